The method that walks a path and builds the element tree is hard to follow, because its branches keep spelling out the same steps. Padding with empty siblings, attaching a new node and moving onto it, moving onto an existing match, and testing whether a node's first child is named "Row" are each written out more than once. A rule corrected in one branch can easily be missed in another. Each of these steps should be stated once, so that the branches show only how they differ. Trees, printed XML and errors must stay exactly as they are today.

The method l takes one path and one value, and decides for each segment whether to reuse a node or create one. The decisions are few, but the code around them is long, because every branch writes out its own mechanics. Reading it means checking whether two blocks that look alike really are alike. My aim is to leave the decisions where they are and give the repeated mechanics one home each.

The padding loop is the clearest case. It runs while matches is below position - 1, creates an empty element with the segment's name, attaches it to current and counts up. It appears once where no child has the name and again where some do but too few, with the same bound and the same constructor arguments. Neither branch reads matches after its loop, so the counter can be passed by value to AddFillers and need not come back.

The second repetition is attaching a node to current and then making it current. It occurs for a new Row under a reused root, for a new child when nothing matches, for a Row under an existing match, and for the new child after padding. AddAndEnter does just those two steps in the same order. Each caller still builds its own node, because the constructor arguments differ: the branch without a match passes null for the attribute name and sets the attribute separately.

I don't want to fold that construction into the helper. Where no child matches, the value goes into the element text only if the attribute name is blank, while the other branches hand value and attribute name straight to the constructor. Whether the constructor gives the same result for both forms is something I would have to check elsewhere, and a refactor shouldn't rest on it. Passing a finished node keeps that question out of the change.

One branch attaches a node and enters it only under a condition: the Row child in repeated-element mode, which becomes current unless the segment is the last one. That condition has no effect. After the last segment the loop ends, nothing reads current again, and it is set to null before the method returns. Entering the child every time therefore gives the same tree, and the branch can use the shared step like the others.

As an example, take repeated-element mode with a parent that has one Row, and a path whose last segment is Row[1]. The search ends with matches at 0 and position at 1, so the Row branch runs. Today the second Row is attached and current stays on the parent until it is cleared. Under the new lines the second Row is attached and current moves to it until it is cleared. The parent ends up with two Row children either way, and the next call starts from the roots.

The clearing itself is also written twice: once at the end of the try block and once in the finally block. The finally block runs on success and on failure, so the first assignment adds nothing. I keep the one in finally, since its comment already gives the reason and it is the one that also covers errors.

The test for rows appears three times, on a candidate root, on the current root and on the first child of current. Each time it asks whether the node has at least one child and whether the first is named Row. HasRows takes the node and asks that. It looks at no instance state, so it is static. At each call the check on repeatedElementMode, and on position where there is one, still comes first, so a node is inspected only when it was before.

Where the search finds exactly the wanted position, both arms of the last-segment test begin by moving to the same child, and the else arm does nothing more. Moving first and then asking whether this is the last segment says the same with one arm fewer. The update still runs only on the last segment, adding the attribute if one is named and replacing the text otherwise.

The root search gets its own method, FindRoot, although it has only one caller. In place it is a loop that assigns a field and breaks, inside a branch that has just established that the field is null. As a method it returns the node or null, and assigning null to a field that is already null changes nothing. The condition and the order of the roots are untouched: the name must match and position must equal the root's index, or in repeated-element mode the root must have rows. The comment explaining this rule moves along with it.

The child search stays inline, because it produces two results, the count and the index of the last match, and wrapping them would cost more than it saves. The found flag can go, though. It is set in the same block that stores matchIndex, and a stored index is never negative, so matchIndex being -1 already means that nothing was found. The comment there should say so. With the flag gone, the loop reads naturally as a for with the same two bounds.

Two inputs show that the padding holds. For b[2] with no b children, matches is -1 and position is 2, so the loop runs at -1 and 0, adds two empty elements, and the new node becomes the third b. For b[3] with one b present, matches is 0 and position is 3, so the loop runs at 0 and 1, and the new node becomes the fourth. Both hold today and hold with AddFillers, as the starting count and the bound are the same. For b[0] the loop doesn't run at all.

I leave alone the branch that throws the invalid-XPath error after the position comparisons. The search stops as soon as matches reaches position, so I don't see how that branch can be reached once a match exists, but it states an assumption and takes nothing away from clarity. The catch that turns an Lva into an Lpa is also unchanged. Callers create the writer, turn the header off, feed it paths with values and read the text back, and none of that needs to change.

Tests should pin the printed output, since that is what callers consume. Useful cases are padding from no matches and from one, replacing text and adding an attribute on an existing last segment, and passing through an existing node to a deeper one. In repeated-element mode I would cover a second Row as the last segment and as a middle segment, plus a positioned parent whose first sibling already has rows. One more case should send a path with a non-numeric index, expect the Lpa, and then add a valid path on the same instance to show that it starts again from the roots.

@@ -56,20 +56,7 @@
 						// against the children of current.
 						if (this.current == null)
 						{
-							int index = 0;
-							while (index < this.roots.C())
-							{
-								LwQ node = (LwQ)this.roots.F(index);
-								// A root is reused only when the root at index position has this
-								// name. In repeated-element mode, any root whose first child is
-								// named Row is taken instead.
-								if ((node.F().Equals(elementName) && position == index) || (this.repeatedElementMode && node.Y().C() > 0 && node.R(0).F().Equals("Row")))
-								{
-									this.current = node;
-									break;
-								}
-								index++;
-							}
+							this.current = this.FindRoot(elementName, position);
 							// Outside repeated-element mode, empty roots are added until the new
 							// root will sit at index position: for "a[2]" with no roots, two empty
 							// "a" roots come first.
@@ -86,34 +73,27 @@
 							{
 								this.current.K(attributeName, elementValue);
 							}
-							else if (this.repeatedElementMode && position > 0 && this.current.Y().C() > 0
-								&& this.current.R(0).F().Equals("Row"))
-							{
-								LwQ row = new LwQ("Row", elementValue, attributeName, null);
-								this.current.K(row);
-								this.current = row;
+							else if (this.repeatedElementMode && position > 0 && HasRows(this.current))
+							{
+								this.AddAndEnter(new LwQ("Row", elementValue, attributeName, null));
 							}
 						}
 						else
 						{
-							bool found = false;
 							int matches = -1;
 							int matchIndex = -1;
-							int index = 0;
 							// matches counts same-named children from -1 and stops once it reaches
 							// position, so afterwards it is at most position, and matchIndex is
-							// the child holding the last match.
-							while (matches < position && index < this.current.Y().C())
+							// the child holding the last match, or -1 when no child has the name.
+							for (int index = 0; matches < position && index < this.current.Y().C(); index++)
 							{
 								if (this.current.R(index).F().Equals(elementName))
 								{
-									found = true;
 									matches++;
 									matchIndex = index;
 								}
-								index++;
-							}
-							if (!found)
+							}
+							if (matchIndex == -1)
 							{
 								if (this.repeatedElementMode && this.roots.C() == position && elementName.Equals("Row"))
 								{
@@ -134,27 +114,21 @@
 								// Fillers bring the same-named children up to position, so the new
 								// child lands at that index: for "b[2]" with no "b" children, two
 								// empty "b" elements are added first.
-								while (matches < position - 1)
-								{
-									LwQ filler = new LwQ(elementName, "", "", null);
-									this.current.K(filler);
-									matches++;
-								}
+								this.AddFillers(elementName, matches, position);
 								// The value becomes the element text when no attribute is named,
 								// and the attribute value otherwise; K ignores a blank attribute
 								// name.
 								LwQ child = new LwQ(elementName, LBL.BH(attributeName) ? elementValue : "", null, null);
 								child.K(attributeName, !LBL.BH(attributeName) ? elementValue : "");
-								this.current.K(child);
-								this.current = child;
+								this.AddAndEnter(child);
 							}
 							else if (matches == position)
 							{
+								this.current = this.current.R(matchIndex);
 								// On the last segment an existing node is updated in place: the
 								// attribute is added, or the text is replaced.
 								if (step == array.Length - 1)
 								{
-									this.current = this.current.R(matchIndex);
 									if (!LBL.BH(attributeName))
 									{
 										this.current.K(attributeName, elementValue);
@@ -164,43 +138,25 @@
 										this.current.Y(elementValue);
 									}
 								}
-								else
+							}
+							else if (matches < position)
+							{
+								if (this.repeatedElementMode && elementName.Equals("Row"))
+								{
+									this.AddAndEnter(new LwQ(elementName, elementValue, attributeName, null));
+								}
+								else if (this.repeatedElementMode && position > 0 && HasRows(this.current.R(0)))
 								{
 									this.current = this.current.R(matchIndex);
-								}
-							}
-							else if (matches < position)
-							{
-								if (this.repeatedElementMode && elementName.Equals("Row"))
-								{
-									LwQ child = new LwQ(elementName, elementValue, attributeName, null);
-									this.current.K(child);
-									if (step != array.Length - 1)
-									{
-										this.current = child;
-									}
-								}
-								else if (this.repeatedElementMode && position > 0 && this.current.R(0).Y().C() > 0 && this.current.R(0).R(0).F().Equals("Row"))
-								{
-									this.current = this.current.R(matchIndex);
-									LwQ row = new LwQ("Row", elementValue, attributeName, null);
-									this.current.K(row);
-									this.current = row;
+									this.AddAndEnter(new LwQ("Row", elementValue, attributeName, null));
 								}
 								else
 								{
 									// Same padding, counted on from the existing matches: with one
 									// "b" present and "b[3]", two fillers are added and the new
 									// node becomes the fourth "b".
-									while (matches < position - 1)
-									{
-										LwQ filler = new LwQ(elementName, "", "", null);
-										this.current.K(filler);
-										matches++;
-									}
-									LwQ child = new LwQ(elementName, elementValue, attributeName, null);
-									this.current.K(child);
-									this.current = child;
+									this.AddFillers(elementName, matches, position);
+									this.AddAndEnter(new LwQ(elementName, elementValue, attributeName, null));
 								}
 							}
 							else
@@ -211,7 +167,6 @@
 					}
 					step++;
 				}
-				this.current = null;
 			}
 			catch (Lva ex)
 			{
@@ -223,6 +178,55 @@
 				// an error.
 				this.current = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the existing root that the first segment refers to, or null when there is none.
+		/// </summary>
+		private LwQ FindRoot(string elementName, int position)
+		{
+			for (int index = 0; index < this.roots.C(); index++)
+			{
+				LwQ node = (LwQ)this.roots.F(index);
+				// A root is reused only when the root at index position has this name. In
+				// repeated-element mode, any root whose first child is named Row is taken
+				// instead.
+				if ((node.F().Equals(elementName) && position == index) || (this.repeatedElementMode && HasRows(node)))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when node has children and the first of them is named "Row".
+		/// </summary>
+		private static bool HasRows(LwQ node)
+		{
+			return node.Y().C() > 0 && node.R(0).F().Equals("Row");
+		}
+
+		/// <summary>
+		/// Adds empty children to current until the next one with this name lands at position.
+		/// matches counts the same-named children already there, starting from -1 for none.
+		/// </summary>
+		private void AddFillers(string elementName, int matches, int position)
+		{
+			while (matches < position - 1)
+			{
+				this.current.K(new LwQ(elementName, "", "", null));
+				matches++;
+			}
+		}
+
+		/// <summary>
+		/// Adds child under current and makes it the node reached so far.
+		/// </summary>
+		private void AddAndEnter(LwQ child)
+		{
+			this.current.K(child);
+			this.current = child;
 		}
 
 		private string GetAttributeName(string useXPath)
